An envelope keeps sections at two levels: its own list and the list of its virtual machine. Only two section types can be looked up today. DiskSection can be read but not assigned, and only EULA sections are collected from both levels. For any other type, a caller has to walk both lists and cast, and swapping or dropping an envelope-level section means finding its index by hand. Callers should be able to collect sections of any type from both levels, and to replace or remove envelope-level sections by type, including assigning the disk section. Existing lookups must return what they return now.

The envelope already knows how its sections are laid out, but it shares that knowledge for only two types. GetEulaSections walks Sections and then, when Entity is an OvfVm, walks vm.Sections, picking out OvfEulaSection both times. DiskSection goes through FindSection, which is generic but protected and static, and which returns only the first match from the envelope-level list. Anyone interested in another type has to repeat one of those loops outside the class.

This already shows in how the class is used: the tests reach the network section as envelope.Sections[1], which works only while that section stays in second place. Changing something is harder still. DiskSection has no setter, so replacing the disk section means finding its index in the public list, overwriting that slot and deciding what to do about a second disk section if there is one. The list returned by GetEulaSections is built fresh on each call, so changing it does nothing to the envelope.

I want the two-level search to exist once and be generic. GetSections<T> returns a new List<T> with the envelope-level matches first and the virtual machine's matches after them. GetEulaSections becomes a call to it with OvfEulaSection. The walk itself moves into a private iterator, AllSections, which keeps the present rule that an entity that is not an OvfVm contributes nothing. That rule is documented on GetEulaSections, and widening it would change results, so it stays.

The EULA result is easy to compare. Take an envelope whose own list holds a disk section and a EULA E1, and whose OvfVm holds a EULA E2. The present loops skip the disk section, add E1, then add E2, giving E1 followed by E2. With the new code the iterator yields the disk section, E1 and E2, the type test drops the disk section, and the answer is again E1 followed by E2. If Entity is null, both versions return only E1.

For changes, I considered making DiskSection assignable and stopping there. That would solve one type and leave network sections, and whatever else sits in the list, exactly where they are now. A generic ReplaceEnvelopeSections<T> covers every type, and the DiskSection setter becomes a thin use of it. Next to it I want RemoveEnvelopeSections<T>, because calling a replace method with no arguments to mean deletion reads badly, and because the number of removed sections is useful to a caller.

Both names say envelope on purpose. GetSections looks at both levels, whereas the mutators touch only Sections. If they were called simply replace and remove, someone could remove a type, still get matches from GetSections, and think it had failed. I could make the mutators reach into the virtual machine too, but then a replacement would need a rule about which level receives the new section, and a disk section assigned through the envelope clearly belongs to the envelope. A caller who wants to change the machine's own sections still does that through the machine.

The position of the replacement matters because callers do index into Sections. The new sections go where the first match stood. With an envelope-level list of disk A, network N and disk B, assigning disk C to DiskSection gives C, N, so N keeps index 1. Today that assignment does not compile, and doing it by hand with Sections[0] = C leaves B behind at index 2. If the list holds only N, there is no position to inherit, so C is appended and the list becomes N, C.

Dropping every other match, B in that example, is deliberate. The operation replaces the sections of a type, not one particular instance, and a caller who wants several afterwards passes several: the parameter is an array, and the order given is the order kept. For DiskSection it also means that null removes all envelope-level disk sections, so the getter really does return null afterwards and does not uncover a second one.

Computing the index before the removal is safe, since everything ahead of the first match is of another type and does not move. FindSection needs the same first-match search, so a small IndexOfSection helper serves both. FindSection keeps its signature and its protected static form, since a derived class may call it, and it still gives default(T) when nothing matches. Assigning a disk section to itself also works: it is removed and put back in the same place.

Bad arguments have to be caught before anything is removed. Sections is a plain list, and a null entry in it would probably fail only later, when the envelope is written. Worse, if the check ran during insertion, the old sections would already be gone. So a null array raises ArgumentNullException, a null element raises ArgumentException, and both happen while the list is untouched. Replacing with X and null on a list of A, N throws and leaves A, N.

Type inference is the one trap I see in the generic form. The type test accepts derived types, so if a caller passes a variable declared as OvfSection, T is inferred as OvfSection and every envelope-level section is replaced. That is the literal meaning of the call, and someone may want it, so I don't forbid it, but the summary has to say it plainly. A version that matched on the runtime type of the argument would avoid the trap, but it could not express removal or an empty replacement, and it would disagree with the is test used by the lookups.

The list is modified in place and never swapped for a new one. Sections is a public field, so other code may be holding the reference. The consequence is that the public constructor, which stores the list it is given, shares later changes with whoever built that list. That is already true for anyone who adds to Sections, but it becomes easier to run into, so I want a comment at that assignment. Copying the list in the constructor would break callers who keep adding to their own list after construction.

Existing callers are not affected. The example program reads DiskSection and iterates GetEulaSections, and both keep their types, order and null behaviour. Reading and writing descriptors needs no change of its own, because the mutators only alter the contents of the list that ToXml already hands on. The header comment names DiskSection and GetEulaSections as the searching members, so it has to describe the wider set and say which members change the list.

Tests should pin down the order across the two levels for a type other than the EULA, the A, N, B case ending as C, N, the append case, removal by assigning null, and the count returned by RemoveEnvelopeSections, including 0 when nothing matches. One test should pass a null element and check that the list is unchanged afterwards. Another should replace a type that is also present in the virtual machine and check that the machine's section survives. A round trip through ToFile and FromFile after assigning a disk section would confirm that the new section is what gets written; whether the section reader cares about order still has to be checked for the append case.

@@ -4,8 +4,10 @@
  * the private constructor. That constructor accepts only version "0.9" and reads References, the
  * envelope-level sections and one entity, in that order. The public constructor assembles an
  * envelope from parts. ToFile, ToStream and ToXml write it back in the same child order, with the
- * xsi, ovf, vssd and rasd prefixes added to the root namespace object. DiskSection and
- * GetEulaSections search the parsed sections.
+ * xsi, ovf, vssd and rasd prefixes added to the root namespace object. GetSections searches the
+ * sections of the envelope and of its OvfVm by type, and GetEulaSections builds on it.
+ * DiskSection looks at the envelope level only. ReplaceEnvelopeSections, RemoveEnvelopeSections
+ * and the DiskSection setter change the envelope-level list in place and leave the entity alone.
  */
 using System;
 using System.Xml;
@@ -32,6 +34,20 @@
          // Null when the envelope has no disk section. Only the envelope-level list is searched,
          // not the entity's sections.
          get { return FindSection<OvfDiskSection>(this); }
+         // The new section takes the place of the first envelope-level disk section, or goes at the
+         // end of the list when there is none. Further envelope-level disk sections are removed.
+         // Null removes them all.
+         set
+         {
+            if (value == null)
+            {
+               RemoveEnvelopeSections<OvfDiskSection>();
+            }
+            else
+            {
+               ReplaceEnvelopeSections<OvfDiskSection>(value);
+            }
+         }
       }
       /// <summary>
       /// Envelope-level EULA sections come first in the result, followed by those of the entity
@@ -39,31 +55,27 @@
       /// </summary>
       public List<OvfEulaSection> GetEulaSections()
       {
-         List<OvfEulaSection> eulaSections = new List<OvfEulaSection>();
-
-         foreach (OvfSection s in Sections)
-         {
-            if (s is OvfEulaSection)
-            {
-               eulaSections.Add(s as OvfEulaSection);
-            }
-         }
-
-         if (this.Entity != null && this.Entity is OvfVm)
-         {
-            OvfVm vm = this.Entity as OvfVm;
-            foreach (OvfSection s in vm.Sections)
-            {
-               if (s is OvfEulaSection)
-               {
-                  eulaSections.Add(s as OvfEulaSection);
-               }
-            }
-         }
-         
-         return eulaSections;
+         return GetSections<OvfEulaSection>();
       }
       public OvfEntity Entity;
+
+      /// <summary>
+      /// Returns all sections of type T or of a type derived from it. Envelope-level sections come
+      /// first, followed by those of the entity when it is an OvfVm. The list is new on every
+      /// call, so changing it does not change the envelope.
+      /// </summary>
+      public List<T> GetSections<T>() where T : OvfSection
+      {
+         List<T> found = new List<T>();
+         foreach (OvfSection s in AllSections())
+         {
+            if (s is T)
+            {
+               found.Add(s as T);
+            }
+         }
+         return found;
+      }
       
       public static OvfEnvelope FromFile(string fileName)
       {
@@ -167,6 +179,8 @@
          // back.
          mVersion = RegisterStringAttribute("http://www.evteto.com/schema/ovf/1/envelope", "version", SupportedVersion);
          References = references;
+         // The list is kept, not copied, so sections replaced or removed through this envelope
+         // change in the caller's list too.
          Sections = sections;
          Entity = entity;
       }
@@ -190,6 +204,46 @@
          ToXml(xtw, ns);
 
          xtw.WriteEndDocument();
+      }
+
+      /// <summary>
+      /// Puts the replacements, in the given order, where the first envelope-level section of type
+      /// T stood, and removes all envelope-level sections that were of that type. When there were
+      /// none, the replacements go at the end of the list. T is inferred from the declared type of
+      /// the arguments: a variable declared as OvfSection replaces every envelope-level section.
+      /// </summary>
+      public void ReplaceEnvelopeSections<T>(params T[] replacements) where T : OvfSection
+      {
+         // Checked before anything is removed, so a bad argument leaves the list as it was.
+         if (replacements == null)
+            throw new ArgumentNullException("replacements");
+         foreach (T section in replacements)
+         {
+            if (section == null)
+               throw new ArgumentException("A replacement section is null.", "replacements");
+         }
+
+         // Everything ahead of the first match is of another type, so the index still holds after
+         // the removal.
+         int position = IndexOfSection<T>(Sections);
+         RemoveEnvelopeSections<T>();
+         if (position < 0)
+         {
+            position = Sections.Count;
+         }
+         foreach (T section in replacements)
+         {
+            Sections.Insert(position, section);
+            position++;
+         }
+      }
+
+      /// <summary>
+      /// Removes every envelope-level section of type T and returns how many there were.
+      /// </summary>
+      public int RemoveEnvelopeSections<T>() where T : OvfSection
+      {
+         return Sections.RemoveAll(delegate(OvfSection s) { return s is T; });
       }
 
       internal override void ToXml(XmlWriter writer, XmlNs outerNs)
@@ -215,14 +269,37 @@
       /// </summary>
       protected static T FindSection<T>(OvfEnvelope envelope) where T : OvfSection
       {
-         foreach (OvfSection s in envelope.Sections)
-         {
-            if (s is T)
-            {
-               return s as T;
-            }
-         }
-         return default(T);
+         int index = IndexOfSection<T>(envelope.Sections);
+         if (index < 0)
+         {
+            return default(T);
+         }
+         return envelope.Sections[index] as T;
+      }
+
+      // Index of the first section of type T, or -1 when none matches.
+      private static int IndexOfSection<T>(List<OvfSection> sections) where T : OvfSection
+      {
+         return sections.FindIndex(delegate(OvfSection s) { return s is T; });
+      }
+
+      // The envelope-level sections, then those of the entity when it is an OvfVm. Any other
+      // entity type contributes none.
+      private IEnumerable<OvfSection> AllSections()
+      {
+         foreach (OvfSection s in Sections)
+         {
+            yield return s;
+         }
+
+         OvfVm vm = Entity as OvfVm;
+         if (vm != null)
+         {
+            foreach (OvfSection s in vm.Sections)
+            {
+               yield return s;
+            }
+         }
       }
 
       OvfStringAttribute mVersion;
